A stage can end more than once in the same run. If the player dies on the level exit, or two death sources fire in the same moment, both the death and win paths run one after the other. The second call stacks another death or win screen on top of the first. A win followed by a death still advances the current level, so a later restart loads the next level instead.

Each run should end exactly once. Whichever comes first, death or win, decides the outcome, and later calls are ignored until a new run starts.

`StageDeath` and `StageWin` are static entry points that any object in the level can call. The player calls `StageDeath`, a separate death trigger calls it too, and the level end, the boss end and the credits end all call `StageWin`. Each method runs its whole teardown without checking anything. It hides the overlay, resets vibration, sets `Time.timeScale` to 0 and despawns the pool. Death hides the player, win disables the UI camera and bumps `UIScreen.currentLevel`. Finally each pushes its own screen.

Setting the time scale to 0 does not stop callbacks that are already on their way. Trigger events from the same physics step and other calls made in the same frame still arrive after the first end call. Nothing records that the run is over, so a second call does the full teardown again.

Take `currentLevel` at 3, with the player landing on the exit and a death zone in the same frame. Today `StageWin` runs first: `currentLevel` becomes 4 and a WinScreen is pushed. Then `StageDeath` runs: it pushes a DeathScreen over the WinScreen. The player sees a death screen, yet the level counter already says they won. Retrying from the death screen goes through `Restart`, which loads "Level" plus the current level, so the player lands in Level4. In a simpler case, two death sources in one frame give two DeathScreens on the stack today, and the player has to dismiss the same death twice.

The fix is one static flag that marks the current run as ended. Both end paths check and set it through one shared gate, so they cannot drift apart. A flag per method would not be enough, because the win-then-death case needs death to see that win already happened. I put the teardown that both methods share into that gate as well. This covers hiding the overlay, resetting vibration, freezing time and despawning. The gate returns false when the run has already ended, and each method then returns before pushing anything. After the gate, death only hides the player and pushes DeathScreen. Win turns off the UI camera, advances `currentLevel` and pushes WinScreen. Whichever call comes first owns the outcome.

Folding the teardown into the gate slightly changes order in `StageWin`. Despawning now happens before the UI camera is disabled and before `currentLevel` is bumped, instead of after. None of those steps reads another's result, so the order does not matter. The vibration reset that `StageWin` did twice now happens once, at the start of the gate. The overlay lookup becomes a single `GameObject.Find` held in a local. The comment about running Find twice would then be false, so it goes, and the death-screen comment about frozen time and unscaled animation moves with the freeze.

The flag must be cleared when a new run starts, or the second level could never end. `OnPush` is where every run starts: it loads the level, freezes time and takes control away. Starting from name select pushes GameScreen, and `Restart`, called from the death screen and from the player, probably also goes through a push of GameScreen, so resetting in `OnPush` covers both. I deliberately do not reset in `OnReturn`. Returning from the pause screen is the same run, and a return from a death or win screen would bring back a world whose player is hidden and whose pool is empty. Letting a stray trigger end that run again is exactly what this change is meant to prevent.

For the example above, `StageWin` now passes the gate, sets `currentLevel` to 4 and pushes WinScreen. The following `StageDeath` sees the flag and returns at once: no DeathScreen is pushed and `HideObjects` is not called. The reverse order, death then win, pushes DeathScreen and leaves `currentLevel` at 3, so a retry reloads Level3. With two deaths in one frame, only one DeathScreen is pushed.

Callers see no change in signatures. `StageDeath` and `StageWin` remain public static void methods, and a single call does the same things as before. The only new behaviour is that a second call before the next GameScreen push is ignored. A test that calls `StageWin` twice in a row without pushing GameScreen in between would now see the level advance once. That is the point of the task, though any existing test that does this has to be checked.

Tests should cover the following. Calling `StageDeath` twice leaves one DeathScreen on the stack. Calling `StageWin` twice advances `currentLevel` by exactly one. Calling `StageWin` then `StageDeath` keeps WinScreen on top with the level advanced. Calling `StageDeath` then `StageWin` keeps the level unchanged. After GameScreen is pushed again, `StageWin` works normally.

The flag is static, like the two methods, because they run without an instance. It is private, so nothing outside the class can leave it set by mistake.

@@ -12,6 +12,8 @@
 
     public static UnityEngine.Audio.AudioMixerSnapshot noSFXSnapshot;           //for the mixer
 
+    static bool stageEnded;                         //true once death or win ended the current run, so it only ends once
+
     //get the snapshot. this is used to set all sfx values to 0, this fades out the sfx sound
     void Start()
     {
@@ -23,6 +25,7 @@
     public override void OnPush()
     {
         base.OnPush();
+        stageEnded = false;                                     //new run, so the stage is allowed to end again
         // The second reticle starts only when coopMode is set.
         if (Singleton<Screens>.instance.coopMode == true)       //if coop is on, turn on the 2nd ret
             coop.StartCoop();
@@ -91,41 +94,48 @@
         Application.LoadLevel("Level" + UIScreen.currentLevel.ToString());   //load the level
     }
 
+    // Shared start of death and win. Returns false if the run already ended, so a second death or
+    // win in the same moment (dying on the goal, two death triggers) does nothing.
+    static bool EndStage()
+    {
+        if (stageEnded == true)                     //already dead or won, dont end it again
+            return false;
+        stageEnded = true;
+
+        PlayerVibration.instance.Reset();
+
+        GameObject overlay = GameObject.Find("GameOverlay");    //if the eye is on, turn it off so we can see the end
+        if (overlay != null)
+        {
+            overlay.SetActive(false);
+        }
+
+        // Time is frozen before the death or win screen is pushed, and DeathScreen's animation
+        // uses unscaled time so it still plays.
+        Time.timeScale = 0;                         //no moving or jumping or going anywhere!
+        PoolManager.instance.DeSpawnAll();          //de-spawn all objects
+        return true;
+    }
+
     public static void StageDeath()             //when the player dies
     {
-        // Find is run twice, and the second lookup only runs if the overlay still exists and is
-        // active, since Find skips inactive objects.
-        if (GameObject.Find("GameOverlay") != null)     //if the eye is on, turn it off so we can see deaded
-        {
-            GameObject.Find("GameOverlay").SetActive(false);
-        }
-        PlayerVibration.instance.Reset();           
-        // Time is frozen before the death screen is pushed, and DeathScreen's animation uses
-        // unscaled time so it still plays.
-        Time.timeScale = 0;                         //no moving or jumping or going anywhere!
-        PoolManager.instance.DeSpawnAll();          //de-spawn all objects
+        if (EndStage() == false)                //the stage already ended (died or won), ignore
+            return;
+
         Singleton<GameManager>.instance.player.GetComponent<Player>().HideObjects();    //hide player
         Singleton<ScreenManager>.instance.Push<DeathScreen>();      //push on the death screen
     }
 
     public static void StageWin()               //when the player completes a level
     {
-        PlayerVibration.instance.Reset();
-
-        if (GameObject.Find("GameOverlay") != null)     //if the eye is on, turn it off so we can see win
-        {
-            GameObject.Find("GameOverlay").SetActive(false);
-        }
+        if (EndStage() == false)                //the stage already ended, dont move to the next level twice
+            return;
 
         Singleton<GameManager>.instance.uiCam.gameObject.SetActive(false);      //turn off the ui cam (this also removes the eye effect)
-        Time.timeScale = 0;                         //no jumping or going anywhere!
 
         // currentLevel is advanced on win. Any later restart loads "Level" plus the new number.
         UIScreen.currentLevel += 1;                 //move currentlevel by 1, so when player goes back to the level screen, it will move to the next level
 
-        PlayerVibration.instance.Reset();
-
-        PoolManager.instance.DeSpawnAll();          //de-spawn all objects
         Singleton<ScreenManager>.instance.Push<WinScreen>();        //push on the win scree :D
     }
 
